A scene change that goes wrong leaves the loader blocked for the rest of the session. An unknown scene name is accepted and can even be announced as loaded, and every later request is then ignored without a word. An exception in one event subscriber can stop the sequence or leave the overlay on screen.

Requests that cannot succeed should be refused with an error naming the scene and the cause, and a sequence that fails midway should free the loader. A failing subscriber should be reported without holding up the sequence or other subscribers. Dropped requests for a different scene deserve a warning. Valid loads behave as before.

The weak spot is the static loading flag. LoadScene stores the name in nextScene, sets loading to true, and only then asks for the loader scene. From then on every request returns at the first check. In the normal course OnAnimatedOut clears the flag, so anything that keeps the sequence from getting that far blocks scene changes until the game restarts, and nothing in the log says why.

The simplest way in is a wrong scene name. LoadScene does not look at sceneName at all, so a typo, or a scene somebody forgot to put in the build settings, starts the whole sequence. When the turn of that scene comes, LoadLevelAsync probably returns null, as Unity does for a scene it cannot find. The LoadingScene step reads a null loadingOperation as done, moves to WaitingToAnimateOut and raises OnLoadSequenceComplete. Subscribers are told that a scene has arrived which never did.

Take LoadScene("GameMapp") in async mode. Today loading becomes true, the overlay comes in, and the sequence reports completion with no such scene present. The call that lets the overlay go probably comes from the scene that is missing, so the loader stays in WaitingToAnimateOut. A following LoadScene("start") finds loading true and returns silently. With the new lines the first call logs that it cannot load scene "GameMapp" because it is not in the build settings or in a loaded asset bundle, loading stays false, and LoadScene("start") runs normally.

I want that check at the front of LoadScene, before nextScene and loading are touched. At that moment the player is still in a working scene, so refusing costs nothing. Detecting it only when the load is due would be too late, because by then the old scene has probably been replaced by the empty one. Application.CanStreamedLevelBeLoaded answers exactly this question and comes with UnityEngine, which the class already uses. An empty or null name gets its own message, since "not in the build settings" would mislead there.

The same goes for the loader scene. loadingSceneName is a public setting, and if it points nowhere, no loader instance ever appears to clear the flag. So it is checked in the same place, and the message quotes its value. The async branch has another trap: if an earlier operation is still running, the present code sets loading to true and then starts nothing. I doubt it happens often, but the result is the same permanent block, so it becomes one more reason to refuse. That makes the inner condition around the additive load unnecessary.

Even after those checks the additive load may hand back null. There is no instance to clean up at that point, so LoadScene clears loading itself and logs an error. nextScene keeps the name in that one case, which is harmless because the flag says that nothing is loading.

A request that arrives during a load is still ignored; queueing it would change how the buttons behave. I only make the loss visible, and only when the name differs from nextScene. A double tap on a button asking for "start" twice loses nothing, and a warning each time would be noise. Asking for "GameMap" while "start" is loading does lose something, and the warning names both scenes.

For failures after the loader object exists I want one way out, Abort. It logs the scene and the cause, clears loading and isReadyToAnimateOut, and destroys the object. Clearing the second flag matters because an AnimateOut call meant for the failed sequence would otherwise release the next one too early. It also moves the state to AnimatingOut, since Destroy only takes effect at the end of the frame and Update should do nothing until then.

Two situations use it. In Start, a loader object without an Animation component makes the Play call throw, so the sequence never gets under way. Now the missing component is named and the sequence ends. In the LoadingEmpty step, a null operation for the next scene in async mode ends the sequence instead of passing for success. In sync mode LoadLevel gives nothing back that I could test, so there the check in LoadScene has to do the work.

The scene "empty" is different, and I do not abort over it. It is only a pause between two scenes, and a null operation already counts as done in LoadingEmpty, after which the real scene is loaded. Refusing the change because the pause is missing would break a load that works today. A warning is enough, and I extend the comment on that condition so that it gives this reason as well as the sync one.

The other half of the problem is the events. They are static, so a subscriber that forgets to unsubscribe stays attached after its scene is gone and may throw when called. At present each event is invoked directly, and an exception leaves the method at that point. In Start this skips everything after OnStartLoadSequence, including the animation. In OnAnimatedIn it skips the load of "empty". In OnAnimatedOut it skips Destroy, so the persistent loader object stays alive although loading is already false. The game manager, the intro and the normal game flow all subscribe to OnLoadAnimationOutComplete, so that last case is not far-fetched.

As an example, let two handlers be attached to OnLoadAnimationOutComplete and let the first one throw. Today the second is never called and the overlay object survives. With the new Raise helper the first failure is logged with the event name and the full exception, the second handler runs, and Destroy follows. A single try around the whole event would save the sequence but still cut off the second handler, which is why I go through the invocation list one by one. The exception is not swallowed: Debug.LogException keeps the stack trace and the link to the object. The message leaves out the scene name on purpose, because a handler may already have started the next load and changed nextScene.

I considered a failure event for the game to listen to. The existing delegate passes a Loader, and a refused request has none to pass, so it would need a second delegate type with no subscriber yet. The log together with IsLoading returning false is enough for now. A caller that waits for OnLoadAnimationOutComplete after a refused or aborted load will not get it, which is right, since no scene was shown. Whether any caller repeats a refused request every frame, and so repeats the error, still has to be checked.

Tests should pin down that an unknown name leaves IsLoading false and GetLoadingScene unchanged, and that a valid request afterwards goes through. They should also cover a loader object without an Animation ending with IsLoading false, and a throwing OnLoadAnimationOutComplete handler that prevents neither a later handler nor the removal of the loader object. A run with valid scenes in both async and sync mode should show the events in the same order as before.

@@ -62,17 +62,30 @@
 
             public static void LoadScene (string sceneName) {
                 // A second request while loading is ignored, so a sequence must finish (loading
-                // cleared in OnAnimatedOut) before another can start.
+                // cleared in OnAnimatedOut) or fail (cleared in Abort) before another can start.
                 if (loading) {
+                    // Asking again for the same scene loses nothing, a different one is dropped.
+                    if (sceneName != nextScene) {
+                        Debug.LogWarning ("Loader: request for scene \"" + sceneName + "\" ignored, still loading \"" + nextScene + "\".");
+                    }
+                    return;
+                }
+                // Checked before any state changes, so a refused request leaves the current scene
+                // running and the loader free for the next request.
+                string problem = FindProblem (sceneName);
+                if (problem != null) {
+                    Debug.LogError ("Loader: cannot load scene \"" + sceneName + "\": " + problem);
                     return;
                 }
                 nextScene = sceneName;
                 loading = true;
                 if (useASync) {	// don't wait until next frame
-                    // A new additive load of the loader scene starts only when no earlier
-                    // operation is still running.
-                    if (loadingOperation == null || loadingOperation.isDone) {
-                        loadingOperation = UnityLoader.LoadLevelAdditiveAsync(loadingSceneName);
+                    // FindProblem has ruled out an earlier operation that is still running.
+                    loadingOperation = UnityLoader.LoadLevelAdditiveAsync(loadingSceneName);
+                    if (loadingOperation == null) {
+                        // No loader instance will appear, so nobody else would clear the flag.
+                        loading = false;
+                        Debug.LogError ("Loader: cannot load scene \"" + sceneName + "\": the loader scene \"" + loadingSceneName + "\" did not start loading.");
                     }
                 } else {
                     UnityLoader.LoadLevelAdditive(loadingSceneName);
@@ -84,18 +97,21 @@
              */
             void Start () {
                 Debug.Log ("Start loader");
-                if (OnStartLoadSequence != null) {
-                    OnStartLoadSequence (this);
-                }
+                Raise (OnStartLoadSequence, "OnStartLoadSequence");
                 // persist loader
                 GameObject.DontDestroyOnLoad (gameObject);
 
                 // Animate the loader in, and then load an empty scene.
                 state = State.AnimatingIn;
+                Animation overlay = GetComponent <Animation>();
+                if (overlay == null) {
+                    Abort ("the loader object \"" + gameObject.name + "\" has no Animation component.");
+                    return;
+                }
                 // Sampling right after Play applies the first animation frame now, so the overlay
                 // doesn't flash its unanimated pose for a frame.
-                GetComponent <Animation>().Play ();
-                GetComponent <Animation>().Sample ();
+                overlay.Play ();
+                overlay.Sample ();
             }
 
             private void OnAnimatedIn () {
@@ -103,21 +119,53 @@
                 // restores speed 1 to play the rest as the animate-out.
                 AnimationHelper.SetPlaySpeed (GetComponent <Animation>(), 0);
                 state = State.LoadingEmpty;
-                if (OnLoadAnimationInComplete != null) {
-                    OnLoadAnimationInComplete (this);
-                }
+                Raise (OnLoadAnimationInComplete, "OnLoadAnimationInComplete");
                 // The empty scene replaces every scene but this object, which survives through
                 // DontDestroyOnLoad. Its operation is stored, so LoadingEmpty waits for it.
                 loadingOperation = UnityLoader.LoadLevelAsync ("empty");
+                if (loadingOperation == null) {
+                    Debug.LogWarning ("Loader: the scene \"empty\" did not start loading, going straight on to \"" + nextScene + "\".", this);
+                }
             }
 
             private void OnAnimatedOut () {
                 // Cleared before the event so handlers may start the next load at once.
                 loading = false;
-                if (OnLoadAnimationOutComplete != null) {
-                    OnLoadAnimationOutComplete (this);
-                }
+                Raise (OnLoadAnimationOutComplete, "OnLoadAnimationOutComplete");
                 Destroy (gameObject);
+            }
+
+            /// <summary>
+            /// Ends a sequence that cannot go on. The overlay goes away without its animate-out and
+            /// the loader is freed, so the game can ask for a scene again.
+            /// </summary>
+            private void Abort (string problem) {
+                Debug.LogError ("Loader: loading scene \"" + nextScene + "\" failed: " + problem, this);
+                // Destroy takes effect only at the end of the frame; Update does nothing in this
+                // state until then.
+                state = State.AnimatingOut;
+                // An AnimateOut call meant for this sequence must not release the next one.
+                isReadyToAnimateOut = false;
+                loading = false;
+                Destroy (gameObject);
+            }
+
+            /// <summary>
+            /// Calls the handlers one by one, so that a failing handler is reported but stops
+            /// neither the other handlers nor the load sequence.
+            /// </summary>
+            private void Raise (EventHandler handlers, string eventName) {
+                if (handlers == null) {
+                    return;
+                }
+                foreach (EventHandler handler in handlers.GetInvocationList ()) {
+                    try {
+                        handler (this);
+                    } catch (System.Exception exception) {
+                        Debug.LogError ("Loader: a handler of " + eventName + " failed, the load sequence goes on.", this);
+                        Debug.LogException (exception, this);
+                    }
+                }
             }
 
         /**
@@ -126,12 +174,17 @@
         void Update () {
             switch (state) {
             case State.LoadingEmpty:
-                // In sync mode loadingOperation may be null, which counts as done.
+                // In sync mode loadingOperation may be null, which counts as done. So does an empty
+                // scene that did not start loading: it is only a pause before the next scene.
                 if (loadingOperation == null || loadingOperation.isDone)	// done loading empty level
                 {
                     state = State.LoadingScene;
                     if (useASync) {
                         loadingOperation = UnityLoader.LoadLevelAsync(nextScene);
+                        // Null would pass for a finished load in the next state.
+                        if (loadingOperation == null) {
+                            Abort ("the scene did not start loading.");
+                        }
                     } else {
                         UnityLoader.LoadLevel (nextScene);
                     }
@@ -143,9 +196,7 @@
                 if (loadingOperation == null || loadingOperation.isDone)	// done loading the scene
                 {
                     state = State.WaitingToAnimateOut;
-                    if (OnLoadSequenceComplete != null) {
-                        OnLoadSequenceComplete (this);
-                    }
+                    Raise (OnLoadSequenceComplete, "OnLoadSequenceComplete");
                 }
                 break;
             case State.WaitingToAnimateOut:
@@ -165,6 +216,24 @@
         public static void AnimateOut () {
             isReadyToAnimateOut = true;
         }
+            /// <summary>
+            /// Tells why a sequence to the given scene cannot start, or returns null if it can.
+            /// </summary>
+            private static string FindProblem (string sceneName) {
+                if (string.IsNullOrEmpty (sceneName)) {
+                    return "no scene name was given.";
+                }
+                if (!Application.CanStreamedLevelBeLoaded (sceneName)) {
+                    return "it is not in the build settings or in a loaded asset bundle.";
+                }
+                if (string.IsNullOrEmpty (loadingSceneName) || !Application.CanStreamedLevelBeLoaded (loadingSceneName)) {
+                    return "the loader scene \"" + loadingSceneName + "\" is not in the build settings or in a loaded asset bundle.";
+                }
+                if (useASync && loadingOperation != null && !loadingOperation.isDone) {
+                    return "an earlier load operation is still running.";
+                }
+                return null;
+            }
             public static bool IsLoading () {
                 return loading;
             }
